The example client always does three things in a row: models straight from SQL Server, the same models through the site's web service, then the app.ashx calls. Someone who can reach only the site gets nothing from it, because a failure in the direct pass ends the whole run. Let the user pick the parts with `--steps=`, a comma-separated choice of `direct`, `service` and `app`, usable anywhere among the arguments. Without it everything runs as today. A misspelt, empty or unknown option should be reported with the accepted names and exit code 2 before any part starts.

The run is a fixed sequence inside one try block. The loop goes over true and false, so the direct pass against SQL Server always comes first and the web service pass second, and CallAppHandler follows once the loop is finished. Any exception leaves that block for the single catch, and the header comment says the result is exit code 1.

That makes the first pass a gate for everything else. On a machine that can reach the site but not the database server, the direct pass most likely throws, and then neither the Service.asmx pass nor the app.ashx calls get a chance. Those two are the parts such a user cares about, and the present arguments, a site and a SQL server, offer no way to ask for them alone.

One alternative is to catch the failure of each pass separately and carry on. I don't want that: it changes what a failing run does for everyone, it blurs the meaning of exit code 1, and the user still waits for a connection attempt that was never wanted. Choosing the parts up front says what is intended and leaves error handling alone.

A third positional argument would be the smallest way in, but it is awkward. The second position is the SQL server, so somebody who wants only the web service would have to type a server address merely to reach the third slot. A named option avoids that. I separate the arguments first: anything that does not start with two dashes goes into a list of addresses in its original order, and site and server are read from that list exactly as they are read from args now.

Take the single argument `--steps=service`. Under the present lines it is simply args[0], so the site becomes `--steps=service/` and the service address becomes `--steps=service/Service.asmx`, while the loop still starts with the direct pass. Under the new lines the address list stays empty, the site and the server take their usual defaults, steps equals Steps.Service, the loop skips the true value, builds the models once with IsDirectWorking off, and CallAppHandler is not called.

Now take `--steps=app,web`. The first name sets Steps.Handler, the second matches no case, and TryParseSteps returns false. Main writes the offending argument and the accepted names to the error stream and returns 2. This happens before ServerName or any other setting is assigned, so a typo can't turn into a partial run that looks successful. I prefer 2 over 1 so that a script can tell a wrong command line from a run that started and failed.

The same branch takes every other argument that begins with two dashes. Without that, `--step=service` with a letter missing would quietly be taken as the site address, and the user would see a confusing connection error instead of the real mistake. It does narrow what is accepted, but neither a site address nor a SQL server name sensibly starts that way, so no working command line should be affected.

The default server contains a comma, which is also the separator in the option. The two don't collide, because only the text after `--steps=` is split and addresses are never split. An empty value splits into one empty name, which falls into the default case and is refused, and so is a trailing comma. I like that better than treating empty as everything, since an empty value usually means a script variable was not filled in. Spaces around a name and letter case are forgiven.

A flags enum fits the choice better than three booleans. It starts as Steps.All, so a command line without the option keeps both passes and the app.ashx calls, and naming a part twice does no harm. The order stays fixed as direct, service, app whatever order the user writes, because the option selects parts and does not schedule them. If the option itself is given twice, the last one wins, since each parse begins again from Steps.None.

For the loop I keep the existing shape and add a check at its top. The flag, the heading and BuildModels then stay together for both data paths, which is what the example is there to show. Settings such as ServerName are still assigned when the direct part is left out. They are plain assignments at this point, and although the service pass probably doesn't need them, keeping them avoids a second thing that varies with the choice.

Some text has to follow the behaviour. The header comment describes the whole sequence and exit code 1, so it needs the option and exit code 2. The class summary lists the arguments in Russian and should list this one too. The remark about the flag being switched before each BuildModels call says the code runs once per data path, which holds only for selected paths from now on. The new messages are in Russian, like the other text the program prints. I also stay with older library calls such as Split and ToLowerInvariant, so the example shouldn't need a newer framework.

If tests are written, they should pin down the parsing first: no option gives all parts, `service` gives exactly one, `app,direct` gives two, and an empty value, an unknown name or a trailing comma is refused. It is also worth checking that the option placed before, between or after the addresses leaves site and server the same. A full run still needs a live site, so the check there is by eye: only the headings of the chosen parts should appear.

@@ -2,7 +2,9 @@
  * Builds the same navigator, list and document models twice: first with IsDirectWorking on against
  * SQL Server, then off against the site's Service.asmx. After that it calls app.ashx once
  * synchronously and once asynchronously. Connection values go into static settings before any
- * controller is built, and any exception ends the run with exit code 1.
+ * controller is built, and any exception ends the run with exit code 1. The --steps option limits
+ * the run to some of these three parts; without it all of them run. A wrong option ends the run
+ * with exit code 2 before any part starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,49 @@
 	/// контроллерами 007 - сначала напрямую через базу данных, затем через веб-сервис сайта
 	/// (Service.asmx), и вызывает app.ashx через ServiceClient синхронно и асинхронно.
 	/// Аргументы: [адрес сайта] [сервер SQL], по умолчанию http://127.0.0.1:8080/ и 127.0.0.1,14330.
+	/// Параметр --steps=direct,service,app в любом месте командной строки оставляет только
+	/// перечисленные шаги: напрямую, через веб-сервис, вызовы app.ashx. Без него выполняются все.
 	/// </summary>
 	static class Program
 	{
 		const string DocumentCode = "DOC_ORDER";
 
+		const string StepsOption = "--steps=";
+
+		/// <summary>
+		/// The parts of the run that --steps can select. They always run in this order.
+		/// </summary>
+		[Flags]
+		enum Steps
+		{
+			None = 0,
+			Direct = 1,
+			Service = 2,
+			Handler = 4,
+			All = Direct | Service | Handler
+		}
+
 		static int Main(string[] args)
 		{
-			string site = args.Length > 0 ? args[0].TrimEnd('/') + "/" : "http://127.0.0.1:8080/";
-			ConnectionStrings.ServerName = args.Length > 1 ? args[1] : "127.0.0.1,14330";
+			// Options may stand anywhere; what remains is the site and the SQL server, in order.
+			var addresses = new List<string>();
+			Steps steps = Steps.All;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					addresses.Add(arg);
+				}
+				else if (!arg.StartsWith(StepsOption, StringComparison.Ordinal)
+					|| !TryParseSteps(arg.Substring(StepsOption.Length), out steps))
+				{
+					Console.Error.WriteLine("Неверный параметр: " + arg);
+					Console.Error.WriteLine("Допустимо: " + StepsOption + "direct,service,app (любой набор через запятую)");
+					return 2;
+				}
+			}
+			string site = addresses.Count > 0 ? addresses[0].TrimEnd('/') + "/" : "http://127.0.0.1:8080/";
+			ConnectionStrings.ServerName = addresses.Count > 1 ? addresses[1] : "127.0.0.1,14330";
 			ConnectionStrings.DatabaseName = "DWH";
 			ConnectionStrings.UserName = "demo";
 			ConnectionStrings.Password = "demo";
@@ -43,13 +79,16 @@
 			{
 				foreach (bool direct in new[] { true, false })
 				{
+					if ((steps & (direct ? Steps.Direct : Steps.Service)) == 0)
+						continue;
 					// The flag is switched before each BuildModels call, so the same code runs
-					// once per data path.
+					// once per selected data path.
 					CoreSettings.App.IsDirectWorking = direct;
 					Console.WriteLine(direct ? "=== Напрямую: " + ConnectionStrings.ServerName : "=== Через веб-сервис: " + CoreSettings.App.AppServer);
 					BuildModels();
 				}
-				CallAppHandler(site);
+				if ((steps & Steps.Handler) != 0)
+					CallAppHandler(site);
 				return 0;
 			}
 			catch (Exception ex)
@@ -57,6 +96,33 @@
 				Console.Error.WriteLine(ex);
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of step names, ignoring case and spaces around a name.
+		/// Returns false for an unknown or empty name, so an empty list is refused as well.
+		/// </summary>
+		static bool TryParseSteps(string value, out Steps steps)
+		{
+			steps = Steps.None;
+			foreach (string name in value.Split(','))
+			{
+				switch (name.Trim().ToLowerInvariant())
+				{
+					case "direct":
+						steps |= Steps.Direct;
+						break;
+					case "service":
+						steps |= Steps.Service;
+						break;
+					case "app":
+						steps |= Steps.Handler;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
 		}
 
 		static void BuildModels()
